A round only works on a stage that has all four seats fully dressed. If one VIP image is missing, setup throws before the round asks to start. If there are fewer name labels, titles or VIP images than players, the on-screen labels throw on every GUI event. A single player whose placement fails also leaves everyone after them unplaced.

Smaller or partly dressed stages should run. Each player should keep their own place and labels for the whole round, missing scene objects should simply not appear, and one player's trouble should not affect the others.

The stage is held today as four parallel lists: dBirth, dHead, dTitle and dVIPImages. InitPlayer fills each one by fixed names and silently skips any object that does not exist, so a list can end up with fewer than four entries. The comment above the lists says as much. The code that reads them, however, indexes as if nothing could ever be missing. The tolerance is in the filling and the strictness is in the reading, and that mismatch is the root of the problem.

The harshest case is in Start. Its loop runs i from 0 to 3 and reads dVIPImages[i] each time without looking at the count. On a stage with two VIP images, the third read throws an out-of-range exception. Start is a coroutine, so it ends there, before the one-second wait that precedes asking to start. A decorative mark stops the whole round.

OnGUI has the same weakness in another form. It keeps its own nIndex, counts only players with a head mount, and uses that number on three lists. Take four mounted players and three title objects. For the fourth player nIndex is 3, so the name label is moved to the head and then dTitle[3] throws. That player's name text is never written and their VIP mark is never touched, and the same thing happens again on every GUI event while the round plays.

Placement has a third variant. One try block wraps the entire foreach in InitPlayer, so the first exception ends the loop. The foot effect comes from a three-entry array indexed by player.Vip. If the second of four players has Vip 3, nEffectLoc[3] throws, the message is logged, and the third and fourth players are never assembled, scaled or stood. Running out of birth points ends the loop in the same way.

All of these come from the same missing idea: nothing in the code represents a seat. There is only an index, worked out twice by two different rules, once when placing players and once when labelling them. I want a small private class that holds a birth point, a name label, a title, a VIP image and the player who stands there, plus one list of those in place of the four. A missing object then becomes a null on one seat, and a null is easy to step over where it is used.

The smaller alternative is to leave the lists alone and put a count check in front of every index. That would stop the exceptions, but it means a separate check for each list in several methods, and the two index rules would still disagree as soon as one player lacks a head mount. Binding the player to the seat once, during setup, removes the second count altogether, and OnGUI only has to ask each seat who owns it.

One design point needs care. It looks natural to pair objects strictly by letter, so that the second seat owns B, b, tb and VIPb and nothing else. That would make some stages worse than they are now. With the label b missing and three players present, the lists close up today and the second player simply gets c. Under strict pairing, that player would lose their name even though d sits unused. The labels are interchangeable, because OnGUI moves them and rewrites their text on every event. So I deal out the objects that were found, in order, and seat i takes the i-th of each kind, exactly as the list indices do now. Seats at the end go without only when there really are too few objects.

There are always four seats once InitSeats has run, even when fewer birth points exist. A player on a seat without a birth point is logged and not assembled, but they still own the seat, so if they have a head mount they can still be labelled, as they can today. A fifth player gets no seat and a warning of their own. The warning text does change: it names the player's ID, where the log previously carried the exception's message.

For placement, I move the try inside the loop so that it covers one seat at a time. With the Vip 3 example, the second player still fails at the foot effect and is logged as before, without being scaled or stood. The third and fourth now go through Assemble, SetFootEffect, SetScale and Stand normally. I am not deciding here what a Vip of 3 ought to look like. The only point is that it stays that player's problem. Assigning owners happens before any placing and outside the try, so I check for a destroyed player object there, because an exception at that point would now escape instead of being logged.

In OnGUI the loop goes over the seats, and the null handling sits close to each use. A small helper moves an object to a position and turns it 180 degrees, and it does nothing when the object is null. The offsets stay the same: the title 0.15 above the head, the VIP image 0.4 along x and 0.17 up. With three titles and four mounted players, the fourth player now gets their name and VIP mark and just has no title. Text, colours and sprite names are not part of this.

The camera path is the last reader of the old lists. OnRun sets bRuning to true and then uses dBirth[0], so a stage with no birth point throws after play has already been switched on. The path is cosmetic, so I skip it when the first seat has no birth point. When there is one, the first seat holds the same first birth point that dBirth[0] gives today, so the camera starts from the same place. The comment on OnRun calls at least one entry a requirement and has to change with it, as does the Start comment about needing all four VIP objects.

Binding at setup rests on one assumption: the set of players probably does not grow once the round has been set up. Someone who joined later would get no labels, but they are not placed today either. If a player is destroyed midway, their seat's owner tests false and the seat is skipped, while everybody else keeps the labels they had. Today, a departure from PlayerList would shift the later players down one label. It is worth checking that nothing replaces the Player component during a round, since the seat keeps the reference it was given.

Missing objects no longer make noise beyond the birth point and seat warnings. I think that is right for labels, because a stage for two is a legitimate layout and should not log on every start. The BIRTH object itself remains mandatory and still throws when absent, since a stage without it is broken, not small.

Tests should pin down a fully dressed stage with four players first, where every player must get the same birth point and labels as now. Next come a stage with two of everything and two players, which must get past Start, and four players with three titles, where only the fourth title is absent. A Vip of 3 on the second player must leave the third and fourth placed and standing. One more case should give the first player no head mount and confirm that the second still uses the second seat's labels, and a last one should run with an empty BIRTH object and get through OnRun without a camera path.

@@ -151,6 +151,14 @@
     /// Batch size for step results sent to the server in one request.
     /// </summary>
     private const int       MAXREPORT = 5;
+    /// <summary>
+    /// Scene object names for the stage seats, in seat order. The birth points are children of the
+    /// BIRTH object, and the others are found anywhere in the scene.
+    /// </summary>
+    private static readonly string[] SEATBIRTH  = new string[] { "A", "B", "C", "D" };
+    private static readonly string[] SEATHEAD   = new string[] { "a", "b", "c", "d" };
+    private static readonly string[] SEATTITLE  = new string[] { "ta", "tb", "tc", "td" };
+    private static readonly string[] SEATVIP    = new string[] { "VIPa", "VIPb", "VIPc", "VIPd" };
     #endregion
 
 	#region Const String
@@ -209,14 +217,22 @@
 
     #region Component
     /// <summary>
-    /// Per-seat anchors filled by InitPlayer in A–D order. Objects missing from the scene are
-    /// skipped, so a list can hold fewer than four entries. OnGUI indexes the head, title and VIP
-    /// lists by player order.
-    /// </summary>
-    List<Transform> dBirth  = new List<Transform>();
-    List<GameObject> dHead  = new List<GameObject>();
-    List<GameObject> dTitle = new List<GameObject>();
-    List<GameObject> dVIPImages = new List<GameObject>();
+    /// One place on the stage: where its player is put, the objects that follow that player's head,
+    /// and the player. Anything the scene has too few of is null, and so is Owner on a free seat.
+    /// </summary>
+    private class Seat
+    {
+        public GameObject   Birth       = null;
+        public GameObject   Head        = null;
+        public GameObject   Title       = null;
+        public GameObject   VIPImage    = null;
+        public Player       Owner       = null;
+    }
+    /// <summary>
+    /// Filled by InitSeats with one entry per name in SEATBIRTH. It stays empty when no main player
+    /// exists at setup.
+    /// </summary>
+    List<Seat> dSeat = new List<Seat>();
     /// <summary>
     /// UI objects by name. ShowUI and HideUI toggle them, and GetShowUI reads the UIShow component
     /// on the UISHOW entry.
@@ -367,72 +383,119 @@
 
     #region Player Management
     /// <summary>
-    /// Collects seat anchors, head labels, titles and VIP images by fixed names, then places each
-    /// player from PlayerList at the next birth point. If more players than birth points exist,
-    /// dBirth throws. The catch logs the error, and any later players stay unplaced. The method
-    /// returns true unless the BIRTH object itself is missing, in which case it throws.
+    /// Builds the seats, hands them to the players, then places each seated player at the seat's
+    /// birth point. A player who cannot be placed is logged, and the others are still placed. The
+    /// method returns true unless the BIRTH object itself is missing, in which case it throws.
     /// </summary>
     private bool InitPlayer(string action)
+    {
+        InitSeats();
+        AssignSeats();
+
+        foreach (Seat seat in dSeat)
+        {
+            Player player = seat.Owner;
+            if (!player) continue;
+            if (!seat.Birth)
+            {
+                Debug.LogWarning("No birth point for player " + player.ID);
+                continue;
+            }
+            // Caught per seat, so that one player's failure does not leave later ones unplaced.
+            try
+            {
+                if (player.Assemble(seat.Birth.transform.position, action))
+                {
+                    // Vip indexes this array, so Vip 1 gets DefaultVIP1 as its foot effect.
+                    int[] nEffectLoc = new int[] { EffectDef.DefaultAperture, EffectDef.DefaultVIP1, EffectDef.DefaultVIP2 };
+                    player.SetFootEffect(nEffectLoc[player.Vip]);
+                    // Players are drawn at 0.8 scale and put in a standing pose until OnRun
+                    // starts their action.
+                    player.SetScale(Vector3.one * 0.8f);
+                    player.Stand();
+                }
+            }
+            catch(Exception ex)
+            {
+                Debug.LogWarning(ex.Message);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deals the objects that exist out to the seats in order. For example, with "b" missing, the
+    /// second seat uses "c". Only the last seats go without when the scene has too few of a kind.
+    /// </summary>
+    private void InitSeats()
     {
         GameObject goBirth  = GameObject.Find(BIRTH);
         if (!goBirth) throw new NullReferenceException();
 
-        string[] strBirth = new string[] { "A", "B", "C", "D" };
-        foreach (string szName in strBirth)
+        List<GameObject> lsBirth    = new List<GameObject>();
+        foreach (string szName in SEATBIRTH)
         {
             Transform trans = goBirth.transform.Find(szName);
-            if (trans) dBirth.Add(trans);
-        }
-
-        string[] strHead = new string[] { "a", "b", "c", "d" };
-        foreach (string szName in strHead)
-        {
-            GameObject goHead  = GameObject.Find(szName);
-            if (goHead) dHead.Add(goHead);
-        }
-        string[] strTitle = new string[] { "ta", "tb", "tc", "td" };
-        foreach (string szName in strTitle)
-        {
-            GameObject goTitle  = GameObject.Find(szName);
-            if (goTitle) dTitle.Add(goTitle);
-        }
-        string[] strVip = new string[] { "VIPa", "VIPb", "VIPc", "VIPd" };
-        foreach (string szName in strVip)
-        {
-            GameObject goVip  = GameObject.Find(szName);
-            if (goVip) dVIPImages.Add(goVip);
-        }
-
-        // Advances only for entries that carry a Player component. Seats therefore follow the
-        // order in which players are enumerated, not their keys.
+            if (trans) lsBirth.Add(trans.gameObject);
+        }
+        List<GameObject> lsHead     = FindSeatObjects(SEATHEAD);
+        List<GameObject> lsTitle    = FindSeatObjects(SEATTITLE);
+        List<GameObject> lsVIP      = FindSeatObjects(SEATVIP);
+
+        for (int i = 0; i < SEATBIRTH.Length; i++)
+        {
+            Seat seat       = new Seat();
+            seat.Birth      = PickSeatObject(lsBirth, i);
+            seat.Head       = PickSeatObject(lsHead, i);
+            seat.Title      = PickSeatObject(lsTitle, i);
+            seat.VIPImage   = PickSeatObject(lsVIP, i);
+            dSeat.Add(seat);
+        }
+    }
+
+    private List<GameObject> FindSeatObjects(string[] strNames)
+    {
+        List<GameObject> lsObject = new List<GameObject>();
+        foreach (string szName in strNames)
+        {
+            GameObject go = GameObject.Find(szName);
+            if (go) lsObject.Add(go);
+        }
+        return lsObject;
+    }
+
+    private GameObject PickSeatObject(List<GameObject> lsObject, int nIndex)
+    {
+        return nIndex < lsObject.Count ? lsObject[nIndex] : null;
+    }
+
+    /// <summary>
+    /// Seats follow the order in which players are enumerated, not their keys. Entries without a
+    /// Player component take no seat, and players beyond the last seat are logged.
+    /// </summary>
+    private void AssignSeats()
+    {
         int nIndex = 0;
-        try
-        {
-            foreach(KeyValuePair<long, GameObject> kvp in plMgr.PlayerList )
-            {
-                Player player = kvp.Value.GetComponent<Player>();
-                if (player)
-                {
-                    Vector3 position = dBirth[nIndex].position;
-                    nIndex++;
-                    if (player.Assemble(position, action))
-                    {
-                        // Vip indexes this array, so Vip 1 gets DefaultVIP1 as its foot effect.
-                        int[] nEffectLoc = new int[] { EffectDef.DefaultAperture, EffectDef.DefaultVIP1, EffectDef.DefaultVIP2 };
-                        player.SetFootEffect(nEffectLoc[player.Vip]);
-                        // Players are drawn at 0.8 scale and put in a standing pose until OnRun
-                        // starts their action.
-                        player.SetScale(Vector3.one * 0.8f);
-                        player.Stand(); 
-                    }
-                }
-            }
-        }
-        catch(Exception ex)
-        {
-            Debug.LogWarning(ex.Message);
-        }
-        return true;
+        foreach(KeyValuePair<long, GameObject> kvp in plMgr.PlayerList )
+        {
+            Player player = kvp.Value ? kvp.Value.GetComponent<Player>() : null;
+            if (!player) continue;
+            if (nIndex < dSeat.Count)
+                dSeat[nIndex++].Owner = player;
+            else
+                Debug.LogWarning("No seat for player " + player.ID);
+        }
+    }
+
+    /// <summary>
+    /// Puts a seat's label or image at the given point, turned to face the camera. A missing object
+    /// is ignored.
+    /// </summary>
+    private void FollowHead(GameObject go, Vector3 position)
+    {
+        if (!go) return;
+        go.transform.position           = position;
+        go.transform.localEulerAngles   = new Vector3(0,180.0f,0);
     }
     #endregion
 
@@ -687,17 +750,18 @@
 	}
           	
     /// <summary>
-    /// Start is a coroutine. The loop reads four entries, so all four VIP objects must exist in the
-    /// scene, or indexing throws. The VIP sprites stay hidden until OnGUI shows them per player.
+    /// Start is a coroutine. The VIP sprites stay hidden until OnGUI shows them per player. Seats
+    /// without a VIP image are passed over, so a smaller stage starts as well.
     /// </summary>
     IEnumerator Start()
     {
         if (!CreateOneTimeResource()) throw new NullReferenceException();
 
-		for(int i = 0;i < 4;i ++ ) 
+		foreach (Seat seat in dSeat)
 		{
-			UISprite sprVIP			= dVIPImages[i].GetComponent<UISprite>();
-			sprVIP.enabled			= false;
+			UISprite sprVIP			= seat.VIPImage ? seat.VIPImage.GetComponent<UISprite>() : null;
+			if (sprVIP)
+				sprVIP.enabled		= false;
 		}
 		// Waits one second after setup before asking to start.
 		yield return new WaitForSeconds(1.0f);
@@ -765,29 +829,23 @@
                     SetSerachState(msg[1]);
 			}
 
-            // Counts only players with a head mount, so the UI lists must hold as many entries as
-            // there are such players.
-            int nIndex = 0;
-            foreach(KeyValuePair<long, GameObject> kvp in plMgr.PlayerList )
-            {
-                Player player2          = kvp.Value.GetComponent<Player>();
+            // Each player keeps the labels of their own seat. A free seat, or one whose player has
+            // no head mount, is skipped without affecting the others.
+            foreach (Seat seat in dSeat)
+            {
+                Player player2          = seat.Owner;
                 if (player2)
                 {
                     Transform trans     = player2.GetMount(Game.MOUNTHEAD);
                     if (trans)
                     {
-                        dHead[nIndex].transform.position            = trans.position;
-                        dHead[nIndex].transform.localEulerAngles    = new Vector3(0,180.0f,0); 
-
                         // Subtracting a negative y places the title 0.15 above the head. The VIP
                         // image sits 0.4 along x and 0.17 up.
-                        dTitle[nIndex].transform.position           = trans.position - new Vector3(0, -0.15f, 0);
-                        dTitle[nIndex].transform.localEulerAngles   = new Vector3(0,180.0f,0); 
-
-                        dVIPImages[nIndex].transform.position        = trans.position - new Vector3(-0.4f, -0.17f, 0);
-                        dVIPImages[nIndex].transform.localEulerAngles = new Vector3(0,180.0f,0); 
-
-                        UILabel ulName	= dHead[nIndex].GetComponent<UILabel>();
+                        FollowHead(seat.Head, trans.position);
+                        FollowHead(seat.Title, trans.position - new Vector3(0, -0.15f, 0));
+                        FollowHead(seat.VIPImage, trans.position - new Vector3(-0.4f, -0.17f, 0));
+
+                        UILabel ulName	= seat.Head ? seat.Head.GetComponent<UILabel>() : null;
                         if (ulName)
                                         {
                                             // The name is left empty while the player has
@@ -796,14 +854,14 @@
                                             ulName.color = Color.white;
                                         }
                         
-                        UILabel ulTitle   = dTitle[nIndex].GetComponent<UILabel>();
+                        UILabel ulTitle   = seat.Title ? seat.Title.GetComponent<UILabel>() : null;
                         if (ulTitle)
                         {
                             // Each player's title follows that player's level.
-                            SetTitle(dTitle[nIndex], player2.Lev);
+                            SetTitle(seat.Title, player2.Lev);
                         }
                         
-						UISprite sprVIP			= dVIPImages[nIndex].GetComponent<UISprite>();
+						UISprite sprVIP			= seat.VIPImage ? seat.VIPImage.GetComponent<UISprite>() : null;
 						if (sprVIP)
 						{
 							// Vip 0 hides the mark, 1 shows "UIVIP_VIP", and 2 or more shows
@@ -814,7 +872,6 @@
 							else
 								sprVIP.spriteName		= player2.Vip > 1 ? "UIVIP_GoldVIP" : "UIVIP_VIP";
 						}
-                        nIndex++;
                     }
                 }
             }
@@ -860,7 +917,8 @@
     /// <summary>
     /// Starts every player's action for the music and plays the audio. It records MainID and resets
     /// counters before setting bRuning, so Update starts from step 0. The camera path runs from the
-    /// first birth point to the main player's Bip001 bone, so dBirth must hold at least one entry.
+    /// first birth point to the main player's Bip001 bone, and is left out when the stage has no
+    /// birth point.
     /// </summary>
     private void OnRun()
     {
@@ -882,9 +940,9 @@
             bRuning                         = true;
 
             Transform trans                 = player.GetMount("Bip001");
-            if (trans)
-            {
-                SetPath(dBirth[0].gameObject, trans.gameObject);
+            if (trans && dSeat.Count > 0 && dSeat[0].Birth)
+            {
+                SetPath(dSeat[0].Birth, trans.gameObject);
             }
         }
     }
